A deleted vessel stays in the Vessels table, but only the vessel list can leave it out, and nothing can look at deleted vessels alone. The duplicate check and the highest transship tanker id always count deleted rows, so a name can be refused because of a vessel the normal list does not show, with no way to tell. Callers should be able to choose, for the list, the duplicate check and the highest id, between all vessels, only those not deleted, or only deleted ones. Existing calls must keep giving the results they give today.

The Vessels table uses a soft delete: a row that has been removed stays in place and is told apart by IsDeleted. GetVessels knows this and offers a bool. With showAllRecords false it adds WHERE IsDeleted = 0, and with true it adds nothing. So a caller can have the rows that are not deleted, or everything mixed together, but never the deleted rows on their own.

The other two queries I care about give no choice at all. DuplicatesExist selects any other row that shares the transship tanker id or the name, and its statement never mentions IsDeleted. GetMaxTransshipTankerId takes MAX(TransshipTankerId) over the whole table. Both therefore count deleted vessels, and nothing in their signatures or summaries says so.

That makes for an awkward moment. Someone enters a vessel whose name belongs to a deleted one, the check answers true, and the normal list has no such vessel in it. The bool that comes back cannot separate a clash with a vessel in use from a clash with a deleted one, so a screen built on it can only say that there is a duplicate somewhere.

I don't want to settle the policy by simply adding IsDeleted = 0 to both statements. Counting deleted vessels may well be deliberate, for instance so that a restored vessel never collides with a newer one, and the table may have a unique index that would reject the reuse anyway; that still has to be checked before any screen starts allowing it. The right step here is to let the caller ask the question it means, and to leave the present answers where they are.

A second bool in the manner of showAllRecords is the obvious candidate, since the pattern is already there. It covers two of the three useful questions and misses the third, which is the one that explains a refusal: does this vessel clash with a deleted one? Two bools would cover it but would also allow a combination that means nothing. A small enum, VesselRecordScope, with All, NotDeleted and DeletedOnly, names each case and reads clearly at the call.

The three methods each get an overload that takes the scope, and the existing signatures stay and delegate. VesselService calls GetVessels with showAllRecords, GetMaxTransshipTankerId with no argument and DuplicatesExist with only the vessel, and all of those calls keep compiling. I prefer overloads to optional parameters here because the old forms then state their own meaning in one line: GetVessels maps true to All and false to NotDeleted, while the other two pass All.

The filter text belongs in one place, because three statements now need it and they must agree on what deleted means. GetScopeFilter returns an empty string for All, and otherwise the joining keyword followed by the condition. The keyword is an argument since the list and the maximum have no WHERE of their own, while the duplicate check already has one and needs AND. Every caller passes it as a fixed literal.

For DeletedOnly I choose IsDeleted != 0 and not IsDeleted = 1. The present code only establishes that 0 means not deleted, so the opposite of that test is the safest reading of the other side. If the column allows NULL, such a row falls in neither half and shows up only under All. That matches today's list, where the = 0 test already leaves it out, so I see no reason to treat it specially.

In the duplicate statement the position of the condition matters. The tanker id and name comparisons are joined by OR inside brackets, and the scope goes after the closing bracket, so it restricts both kinds of match. Placed inside, it would bind to the name comparison alone, and a deleted vessel with the same tanker id would still count. I leave a short comment there because the brackets are easy to disturb later.

Take a vessel with VesselID 7, tanker id 12 and the name Sea Star, and suppose the only other Sea Star is row 3, which is deleted and has tanker id 9. Today the condition is VesselID != 7 AND ( TransshipTankerId = 12 OR VesselName = @VesselName ), row 3 matches, and the answer is true. Under the new lines the plain call and All still find row 3. NotDeleted adds AND IsDeleted = 0, finds nothing and answers false. DeletedOnly adds AND IsDeleted != 0 and answers true, which tells the caller exactly where the clash is.

For the maximum, suppose the vessels not deleted go up to tanker id 9 and a deleted one holds 40. Today the query gives 40, and it still does through the call without an argument. With NotDeleted it gives 9, and with DeletedOnly 40. A caller that takes its next number from the NotDeleted maximum should run the duplicate check with the same scope, otherwise it will sooner or later be offered a number that a deleted vessel still holds and be refused.

The empty case for the maximum widens a little. The comment there speaks of an empty table giving one row with a NULL maximum. With a scope, the same happens when the table has rows but none in the chosen part, such as DeletedOnly when nothing has ever been deleted. The comment has to say that, and the new summary should state that null comes back then. An enum value outside the three names makes GetScopeFilter throw, because quietly falling back to every row would hide the mistake.

For existing calls the SQL is the same apart from a trailing space in the maximum and duplicate statements when the scope is All, which MySQL ignores. The list keeps its exact text in both cases: showAllRecords false still yields SELECT * FROM Vessels WHERE IsDeleted = 0, and true still yields the statement with no condition. VesselService does not offer the new choice yet, so the screens gain nothing until it passes a scope through; that is a separate step.

A test needs a small table with one vessel that is not deleted and one that is. It should pin that each old call equals its mapped scope, that NotDeleted and DeletedOnly return one row each from the list, and that the maximum follows the scope. For duplicates it should try a clash by name and another by tanker id against the deleted row, each under all three scopes, since the tanker id case is the one that would catch a condition slipped inside the brackets. Last, a maximum over a scope with no rows should come back as null.

@@ -10,6 +10,19 @@
 namespace LanviTia.SolviNia.Data.DataAccess.MySQL.Repositories
 {
     /// <summary>
+    /// Selects which Vessel rows a query looks at, based on the soft delete.
+    /// </summary>
+    public enum VesselRecordScope
+    {
+        /// <summary>Every row, deleted or not</summary>
+        All,
+        /// <summary>Only the rows that are not deleted</summary>
+        NotDeleted,
+        /// <summary>Only the rows that are deleted</summary>
+        DeletedOnly
+    }
+
+    /// <summary>
     /// Static repository for the Vessels table; every call uses a fresh connection.
     /// </summary>
     public class MySQLVesselRepository
@@ -21,6 +34,14 @@
         /// <returns>Returns a Vessel observable collection of the available Vessel rows</returns>
         public static ObservableCollection<Vessel> GetVessels(bool showAllRecords)
         {
+            return GetVessels(showAllRecords ? VesselRecordScope.All : VesselRecordScope.NotDeleted);
+        }
+
+        /// <summary>This interface method will return the Vessel rows of the given scope contained in an observable collection</summary>
+        /// <param name="scope">Says whether all rows, only non deleted rows or only deleted rows are returned.</param>
+        /// <returns>Returns a Vessel observable collection of the Vessel rows in the scope</returns>
+        public static ObservableCollection<Vessel> GetVessels(VesselRecordScope scope)
+        {
             ObservableCollection<Vessel> vessels = null;
 
             try
@@ -28,8 +49,8 @@
                 using (MySqlConnection conn = new MySqlConnection(MySQLConnection.Connect().ConnectionString))
                 {
                     MySqlCommand CMD = conn.CreateCommand();
-                    // The soft-delete filter is left off when all records are requested.
-                    CMD.CommandText = "SELECT * FROM Vessels " + (showAllRecords ? string.Empty : "WHERE IsDeleted = 0");
+                    // The soft-delete filter is empty when all records are requested.
+                    CMD.CommandText = "SELECT * FROM Vessels " + GetScopeFilter("WHERE", scope);
                     conn.Open();
                     using (MySqlDataReader reader = CMD.ExecuteReader())
                     {
@@ -86,14 +107,24 @@
         /// <returns>Returns a Vessel holding the highest transship tanker id</returns> 
         public static Vessel GetMaxTransshipTankerId()
         {
+            // Deleted vessels count here as well.
+            return GetMaxTransshipTankerId(VesselRecordScope.All);
+        }
+
+        /// <summary>This will get the highest transship tanker id stored for the vessels of the given scope</summary>
+        /// <param name="scope">Says whether all vessels, only non deleted vessels or only deleted vessels are looked at.</param>
+        /// <returns>Returns a Vessel holding the highest transship tanker id, or null when the scope holds none</returns>
+        public static Vessel GetMaxTransshipTankerId(VesselRecordScope scope)
+        {
             Vessel vessel = null;
             try
             {
                 using (MySqlConnection conn = new MySqlConnection(MySQLConnection.Connect().ConnectionString))
                 {
                     MySqlCommand CMD = conn.CreateCommand();
-                    // An empty table still gives one row with a NULL maximum.
-                    CMD.CommandText = "SELECT MAX(TransshipTankerId) FROM Vessels";
+                    // An empty table, or one without rows in the scope, still gives one row with
+                    // a NULL maximum.
+                    CMD.CommandText = "SELECT MAX(TransshipTankerId) FROM Vessels " + GetScopeFilter("WHERE", scope);
                     conn.Open();
                     using (MySqlDataReader reader = CMD.ExecuteReader())
                     {
@@ -132,6 +163,17 @@
         /// <returns>Returns a bool</returns>
         public static bool DuplicatesExist(Vessel v)
         {
+            // Deleted vessels count here as well.
+            return DuplicatesExist(v, VesselRecordScope.All);
+        }
+
+        /// <summary>This will see if the vessel being saved is a duplicate of a vessel in the given scope.
+        /// Asking for deleted vessels only tells whether a deleted vessel still holds the name or the transship tanker id.</summary>
+        /// <param name="v">A Vessel object</param>
+        /// <param name="scope">Says whether all vessels, only non deleted vessels or only deleted vessels are compared.</param>
+        /// <returns>Returns a bool</returns>
+        public static bool DuplicatesExist(Vessel v, VesselRecordScope scope)
+        {
             // Defaults to true, so it turns false only when the query ran and found no match.
             bool duplicates = true;
             try
@@ -142,7 +184,9 @@
                     // The vessel's own row is excluded so an edit does not match itself; a match
                     // on either the transship tanker id or the name counts as a duplicate.
                     CMD.CommandText = "SELECT VesselID FROM Vessels WHERE VesselID != " + v.VesselID.ToString() + 
-                    "  AND ( TransshipTankerId = " + v.TransshipTankerId.ToString() + " OR VesselName = @VesselName )";
+                    "  AND ( TransshipTankerId = " + v.TransshipTankerId.ToString() + " OR VesselName = @VesselName ) " +
+                    // Outside the brackets, so that the scope restricts both kinds of match.
+                    GetScopeFilter("AND", scope);
                     // The name is sent as a parameter; the numeric ids are placed in the text.
                     CMD.Parameters.AddWithValue("@VesselName", v.VesselName);
                     conn.Open();
@@ -218,5 +262,29 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>This will build the soft-delete filter for a statement on the Vessels table</summary>
+        /// <param name="keyword">The SQL keyword that joins the filter to the statement, WHERE or AND</param>
+        /// <param name="scope">Says which rows the statement looks at</param>
+        /// <returns>Returns the filter text, or an empty string when every row is wanted</returns>
+        private static string GetScopeFilter(string keyword, VesselRecordScope scope)
+        {
+            switch (scope)
+            {
+                case VesselRecordScope.All:
+                    return string.Empty;
+                case VesselRecordScope.NotDeleted:
+                    return keyword + " IsDeleted = 0";
+                case VesselRecordScope.DeletedOnly:
+                    return keyword + " IsDeleted != 0";
+                default:
+                    // An unknown scope must not quietly fall back to every row.
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        #endregion
     }
 }
